A check box's validity flag and its error message are set separately, so calling code can easily leave a valid check box with an old error, or report an error while the flag still says valid. Let callers record either validation outcome in one step. Setting each property directly must keep working as today.

ErrorMessage and IsValid are two independent auto-properties, and both are data members of the contract. Nothing connects them, although together they describe one validation outcome. A caller that rejects a check box has to assign both, and a caller that later accepts it has to remember to clear the text as well as set the flag. IsValid also starts out as false on an object built in code, unless a constructor sets it, so accepting a control always takes an explicit step.

I want two methods on the control, MarkValid and MarkInvalid, each of which writes both properties. The alternative is to put logic into the setters, for instance clearing ErrorMessage whenever IsValid becomes true. I reject that because both properties are data members: the serializer assigns them one after the other, and the conversion code probably does too, so the result would depend on assignment order and could drop a message that was sent. Methods are not part of the data contract, so the serialized form stays the same, and plain assignments to either property behave as they do now.

Take a control with IsValid false and ErrorMessage "Please accept the terms". Today, assigning IsValid = true leaves that text in place, so the control is valid and still carries an error. With MarkValid, IsValid is true and ErrorMessage is null. In the other direction, MarkInvalid("Please accept the terms") on a valid control gives IsValid false together with that text, where assigning only ErrorMessage leaves IsValid true.

MarkInvalid stores whatever message it receives, including null, because an invalid control without a message is already a state the properties allow. The summary on ErrorMessage should say that assigning it leaves IsValid alone and point to MarkInvalid. Tests should pin down both properties after each method, a MarkInvalid call followed by MarkValid, and that direct assignment of one property leaves the other untouched. Whether the FormControl base class already has members with these names still has to be checked.

@@ -34,7 +34,8 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
-        /// Gets or sets the error message.
+        /// Gets or sets the error message. Setting it does not change <see cref="IsValid"/>;
+        /// use <see cref="MarkInvalid"/> to set both together.
         /// </summary>
         [DataMember(Name = "ErrorMessage", Order = 3, IsRequired = false)]
         public string ErrorMessage { get; set; }
@@ -82,6 +83,24 @@
         public bool IsValid { get; set; }
 
         /// <summary>
+        /// Marks the check box as valid and clears the error message.
+        /// </summary>
+        public void MarkValid()
+        {
+            this.IsValid = true;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Marks the check box as invalid and sets the error message.
+        /// </summary>
+        public void MarkInvalid(string errorMessage)
+        {
+            this.IsValid = false;
+            this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Converts this object to the core model.
         /// </summary>
         public override DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel()
